The order item mapping already knows how much of each item remains to be delivered and when delivery is expected. A session has no built-in way to ask only for items that still have something to deliver, or only for items expected by a given date. Each query has to spell out the rule itself, and those copies can drift from the mapped remaining quantity. Sessions should be able to switch on either restriction, or both together, for their item queries. Nothing may change for sessions that do not ask for it, and the remaining quantity must keep reading as it does today.

The mapping exposes `QuantidadeRestanteEntrega` as a read-only formula, `QUANT - QUANTENT`, and `DataPrevisaoEntrega` as the plain column `DTPREVENT`. Both can be read on an item, but neither gives a session a way to say that it only cares about open deliveries. Any screen or report that wants that has to write the comparison into its own query, and nothing ties that comparison to the formula in the mapping.

NHibernate filters fit this need well. A filter is declared once beside the mapping, carries its own SQL condition, and stays inactive until a session enables it by name. That last property matters most here, because existing queries must return exactly the rows they return now. A class-level `Where` would be shorter, but it is always on and would hide fully delivered items from everyone. A further formula property would need a new member on `ItemPedido`, and callers would still have to add the restriction by hand.

I want two filters rather than one with an optional date. `FiltroItemPendenteEntrega` takes no parameter and keeps items whose remaining quantity is above zero. `FiltroItemPrevistoAte` takes a date and keeps items with `DTPREVENT` at or before it. NHibernate joins the conditions of enabled filters with AND, so enabling both gives the open deliveries due by a date, while either one remains useful alone. A single filter with an optional date would need a null test inside the SQL and would make the simple case harder to use.

The risk in the first filter is a second copy of the subtraction. I therefore move the expression into the constant `SaldoEntrega`, which the formula uses as it is and the filter uses with ` > 0` appended. The text given to `Formula` is the same as before, so the property reads the same value. The constant is internal, since only mapping code in this assembly has a reason to know the SQL. The subtraction binds tighter than the comparison, so no parentheses are needed.

Take an item with `QUANT` 10 and `QUANTENT` 4. Its remaining quantity is 6 today and is still 6 afterwards; with the pending filter enabled, 6 > 0 holds and a query returns it. An item with 10 and 10 has a remaining quantity of 0. A plain query returns it both now and later, but a query in a session with the filter enabled leaves it out. Over-delivery, say 10 and 12, gives -2 and is left out as well, which is right because nothing remains to be sent.

The date comparison is inclusive and works on the stored instant. With a limit of 10 May at midnight, an item expected on 10 May at midnight is kept, while one stored as 10 May at 14:30 is not. A caller who wants the whole day has to pass the end of that day. I leave this to the caller rather than truncate the column in SQL, because date truncation varies between databases. If `DTPREVENT` is null the comparison is unknown and the item is left out, which suits a question about dates; a null quantity has the same effect on the pending filter.

Filters have limits that the comment beside them should state. They apply to queries over `ItemPedido`, not to fetching an item by its key, and a collection of items on another entity is only narrowed if that collection applies the filter in its own mapping. That is good for editing an order, where silently missing items would be dangerous. It does mean that anyone walking from an order to its items sees all of them unless that mapping opts in.

The definitions have to be registered along with the class map. Fluent NHibernate picks up `FilterDefinition` types when it scans an assembly for mappings, and this assembly is probably registered that way. That still has to be checked, because a setup that adds maps one at a time would also need to add the two filters or the configuration would fail. The date parameter also needs a type, hence the `NHibernate` import for `NHibernateUtil.DateTime`.

A test should build the session factory from the assembly's mappings, which proves that both filters are found. It should then store items at 10/4 and 10/10 with different expected dates and query with no filter, each filter alone, and both. With none enabled every item comes back, and `QuantidadeRestanteEntrega` reads 6 for the first. An item exactly on the date limit is worth including, as is one with no date.

@@ -8,11 +8,16 @@
 using GalraRo.Comum;
 using GalraRo.Data.NHibernate.Mapping.EnumMapper;
 using GalraRo.Entidades.Venda;
+using NHibernate;
 
 namespace GalraRo.Venda.Repositorios.Mapeamentos
 {
 	public class ItemPedidoMap : ClassMap<ItemPedido>
 	{
+		// Quantity still to deliver. QuantidadeRestanteEntrega and FiltroItemPendenteEntrega share
+		// this expression so that both follow the same rule.
+		internal const string SaldoEntrega = "QUANT - QUANTENT";
+
 		public ItemPedidoMap()
 		{
 			Table("ITEMCLICAD");
@@ -24,7 +29,7 @@
 			Map(m => m.QuantidadeEntregue, "QUANTENT");
 			// This SQL expression is computed on every read and never written. For QUANT 10 and
 			// QUANTENT 4 it yields 6.
-			Map(m => m.QuantidadeRestanteEntrega).Formula("QUANT - QUANTENT");
+			Map(m => m.QuantidadeRestanteEntrega).Formula(SaldoEntrega);
 			Map(m => m.Preco, "PRECO");
 			Map(m => m.SituacaoFaturamento, "SITFAT").CustomType<TypeUserType<SituacaoDeFaturamento>>();
 			Map(m => m.PendenteEstoque, "LIBQUANT");
@@ -33,6 +38,12 @@
 			Map(m => m.Carga, "NUMCARGA");
 			Map(m => m.DataPrevisaoEntrega, "DTPREVENT");
 			Map(m => m.Reserva, "RESERVA");
+
+			// Both filters are off until a session enables them by name. They narrow queries over
+			// ItemPedido only: loading an item by its key is not filtered, and a collection of items
+			// must apply the filter in its own mapping.
+			ApplyFilter<FiltroItemPendenteEntrega>();
+			ApplyFilter<FiltroItemPrevistoAte>();
 
 			Map(m => m.TipoFaturamento, "FATURAMENTODIRETO").CustomType<GalraRo.Orcamento.Comum.Enum.TiposFaturamentoItemOrcamento>();
 
@@ -74,4 +85,31 @@
 			                           	});
 		}
 	}
+
+	// Keeps only the items that still have quantity to deliver.
+	public class FiltroItemPendenteEntrega : FilterDefinition
+	{
+		public const string Nome = "ItemPendenteEntrega";
+
+		public FiltroItemPendenteEntrega()
+		{
+			WithName(Nome).WithCondition(ItemPedidoMap.SaldoEntrega + " > 0");
+		}
+	}
+
+	// Keeps only the items whose expected delivery is at or before the DataLimite parameter.
+	// The time of day counts, so pass the end of the day to include all of it. Items without an
+	// expected date are left out.
+	public class FiltroItemPrevistoAte : FilterDefinition
+	{
+		public const string Nome = "ItemPrevistoAte";
+		public const string DataLimite = "dataLimite";
+
+		public FiltroItemPrevistoAte()
+		{
+			WithName(Nome)
+				.WithCondition("DTPREVENT <= :" + DataLimite)
+				.AddParameter(DataLimite, NHibernateUtil.DateTime);
+		}
+	}
 }
